Every stall in the lobby, apart from the reserved first entry, can be picked by any character. A scene cannot keep a stall on show while it is out of use, because removing it from the list shifts the IDs of those after it.

Let a scene mark some stalls as closed in the inspector. Characters should never claim a closed stall or stroll past it as a stop, and other stalls keep their IDs. With few stalls open, characters make fewer stops rather than hanging the game. If every stall is marked, warn and treat them all as open. Scenes that mark nothing behave as today.

A character's route has two parts: a few stalls it strolls past, and a chosen stall that always comes last. Both are drawn as indexes from 1 to _ListGame.Count - 1, and the only thing that keeps an index out of a draw is its presence in the list handed to GenerateRandom. For the chosen stall that list is normally ignoreGame, the shared claims; for the other stops it is usedIndexes, which starts empty on every call. Nothing in either list can express that a stall is out of use for the whole scene.

Taking the stall out of _ListGame is not a real way round this. The index is the stall's ID: it is passed to setTargetObject as randomGame, and the lobby manager hands a gameID back through EndGame, so other code probably maps that number to a minigame. Removing entry 2 turns stall 3 into stall 2, and a character would arrive at one stall carrying the ID of another. The list has to keep its shape, and the closure has to sit beside it.

I want the inspector field to hold the stall objects themselves rather than index numbers. Typed numbers go stale when someone reorders _ListGame, and they can be repeated or out of range, which would upset the counting further down. With object references I walk _ListGame once from index 1 and note each index whose object is in the closed list. The result is distinct and in range by construction. A reference to something that is not a stall, or only to the entry at index 0, has no effect.

Another candidate is to skip any stall whose object is inactive. It needs no new field, but it gives meaning to a state that existing scenes may already use for something else, and it rules out a closed stall that is still drawn on screen. An explicit list that is empty by default leaves such scenes alone.

For claims, the simplest step is to put the closed indexes into ignoreGame once, in Awake, before any character can spawn. The existing test, ignoreGame.Count < _ListGame.Count - 1, then stays correct without being touched: closed stalls count as taken, so a claim is attempted only while an open stall is free. This relies on nobody releasing a closed index. Since a closed stall is never handed to a character, no character should have that ID to give back, though I still want to check how Character calls the release methods.

For the other stops, and for the case where no claim is possible, usedIndexes has to start as a copy of the closed indexes instead of an empty list. It must be a copy, because GenerateRandom adds every pick to the list it receives, and passing the closed list itself would close more stalls with each spawn. Both SpawnCharacter and randomTarget create this list, so both need the same start; otherwise a character would respect closures on its first route and forget them on the next refresh.

Closures also sharpen a danger that the present comment already admits: GenerateRandom keeps drawing until it finds an unused index, so _limitChoosingStall must stay below Count - 1. Once stalls can be closed, a limit that is safe in one scene is too large in another, and the result is a frozen game rather than a wrong route. The loop therefore has to stop at the number of open stalls other than the chosen one, which is _ListGame.Count - 2 - closedGame.Count.

That loop exists twice with the same body, once for spawning and once for refreshing. Writing the cap in both places invites them to drift apart, so I move the construction into one method, BuildTargetList, which takes the chosen index and the used indexes and returns the finished list. The order is kept: other stops first, chosen stall last. I count open stalls from closedGame and not from usedIndexes, because on the unclaimed path the chosen index is entered there twice, once by the draw and once by the explicit Add.

Take five entries in _ListGame, so stalls 1 to 4, with a limit of 2 and stall 2 meant to be shut. Under the present lines a character claiming stall 3 can get the route 2, 4, 3, or even claim stall 2 itself. Under the new lines ignoreGame starts as {2}, stall 3 can still be claimed because 1 is less than 4, and the cap is 5 - 2 - 1 = 2. The route is 1, 4, 3 or 4, 1, 3.

Now close stall 4 as well. The cap becomes 5 - 2 - 2 = 1, so a character that claims stall 3 gets the route 1, 3, which is one stop fewer than the limit asks for. Without the cap the second draw would look for an index outside {2, 4, 3, 1} and never end. When stalls 1 and 3 are both claimed, ignoreGame holds four entries, the claim test fails, and the next character takes 1 or 3 unclaimed with removeIgnore false, just as happens today when everything is taken.

Closing every stall leaves nowhere to walk. Refusing to spawn sounds tidy, but the lobby manager asks for a random character to enter a section, and an empty lobby probably breaks that request. I treat it as a setup mistake: log a warning and open them all. With an empty closed list, closedGame stays empty, ignoreGame starts empty, and the routes are drawn as before; the only difference is that a limit set too high now shortens the route instead of looping forever.

A test should pin down that a closed index never turns up as the chosen stall or as a stop, over many spawns and refreshes, and that the IDs of open stalls do not move. It should also cover a single open stall, where the route is just that stall, the fully closed list with its warning, and an oversized limit with nothing closed. A few comments need to follow the code as well: ignoreGame no longer holds only claims, and the unclaimed pick no longer starts from an empty list.

@@ -26,6 +26,11 @@
         /// IDs run from 1 to Count - 1.
         /// </summary>
         [SerializeField] private List<GameObject> _ListGame;
+        /// <summary>
+        /// Stalls from _ListGame that are out of use in this scene; characters never visit them.
+        /// They stay in _ListGame too, so the IDs of the other stalls do not shift.
+        /// </summary>
+        [SerializeField] private List<GameObject> _ListClosedGame = new List<GameObject>();
         [SerializeField] private GameObject _exitDoor, _entranceDoor;
         public GameObject _positionInMarket, _positionOutsideMarket;
 
@@ -42,16 +47,44 @@
         /// </summary>
         List<int> ignoreCharacter = new List<int>();
         /// <summary>
-        /// Stall indexes currently claimed by characters.
+        /// Stall indexes that cannot be claimed: those currently claimed by characters, plus the
+        /// closed ones, which are never given back.
         /// </summary>
         List<int> ignoreGame = new List<int>();
+        /// <summary>
+        /// Indexes of the closed stalls, each listed once and never 0.
+        /// </summary>
+        List<int> closedGame = new List<int>();
 
         private void Awake()
         {
 
             lobby = FindObjectOfType<SupermarketLobyGame>();
             isEnterSection = false;
-        }
+            MarkClosedGames();
+        }
+
+        /// <summary>
+        /// Finds the indexes of the closed stalls and blocks them in ignoreGame for good.
+        /// </summary>
+        private void MarkClosedGames()
+        {
+            for (int i = 1; i < _ListGame.Count; i++)
+            {
+                if (_ListClosedGame.Contains(_ListGame[i]))
+                {
+                    closedGame.Add(i);
+                }
+            }
+            // Characters need at least one stall to walk to.
+            if (closedGame.Count > 0 && closedGame.Count >= _ListGame.Count - 1)
+            {
+                Debug.LogWarning("Every lobby stall is marked as closed, so all of them are treated as open.", this);
+                closedGame.Clear();
+            }
+            ignoreGame.AddRange(closedGame);
+        }
+
         private void Start()
         {
             // The pool keeps its entries in static lists, so references left from an earlier scene
@@ -130,14 +163,12 @@
 
             int randomGame;
             bool removeIgnore;
-            List<int> usedIndexes = new List<int>();
-            List<GameObject> targetList = new List<GameObject>();
-
+            // A copy, because GenerateRandom adds its picks to the list it is given.
+            List<int> usedIndexes = new List<int>(closedGame);
 
             // Stall indexes are 1 to Count - 1, which is Count - 1 values, so a claim is possible
-            // only while fewer than that many are claimed; otherwise a stall is taken from an
-            // empty list and left unclaimed, and removeIgnore tells the character it holds no
-            // claim.
+            // only while fewer than that many are claimed or closed; otherwise any open stall is
+            // taken and left unclaimed, and removeIgnore tells the character it holds no claim.
             if (ignoreGame.Count < _ListGame.Count - 1)
             {
                 randomGame = GenerateRandom(1, _ListGame.Count, ignoreGame);
@@ -149,23 +180,34 @@
                 removeIgnore = false;
 
             }
-            usedIndexes.Add(randomGame);
-
-            // Adds _limitChoosingStall other distinct stalls; since GenerateRandom keeps drawing
-            // until it finds an index not in usedIndexes, the limit must stay below Count - 1.
-            // Example: Count 5 gives stalls 1 to 4; with claimed stall 3 and limit 2, the list
-            // could become stalls 1, 4, 3.
-            for (int i = 0; i < lobby._limitChoosingStall; i++)
+            List<GameObject> targetList = BuildTargetList(randomGame, usedIndexes);
+
+            script.setTargetObject(characterType, randomGame, targetList, _exitDoor, removeIgnore);
+
+        }
+
+        /// <summary>
+        /// Lists up to _limitChoosingStall other distinct open stalls, then the chosen stall last.
+        /// usedIndexes must already hold the closed stalls.
+        /// </summary>
+        private List<GameObject> BuildTargetList(int chosenGame, List<int> usedIndexes)
+        {
+            List<GameObject> targetList = new List<GameObject>();
+            usedIndexes.Add(chosenGame);
+
+            // GenerateRandom keeps drawing until it finds an index not in usedIndexes, so the loop
+            // must stop once every open stall besides the chosen one is listed.
+            // Example: Count 5 gives stalls 1 to 4; with stall 2 closed, chosen stall 3 and limit
+            // 2, the list could become stalls 1, 4, 3.
+            int otherOpen = _ListGame.Count - 2 - closedGame.Count;
+            for (int i = 0; i < lobby._limitChoosingStall && i < otherOpen; i++)
             {
                 int _other = GenerateRandom(1, _ListGame.Count, usedIndexes);
                 targetList.Add(_ListGame[_other]);
             }
 
-            // The chosen stall always goes last in the target list.
-            targetList.Add(_ListGame[randomGame]);
-
-            script.setTargetObject(characterType, randomGame, targetList, _exitDoor, removeIgnore);
-
+            targetList.Add(_ListGame[chosenGame]);
+            return targetList;
         }
 
         /// <summary>
@@ -181,8 +223,7 @@
                 {
                     int randomGame;
 
-                    List<int> usedIndexes = new List<int>();
-                    List<GameObject> targetList = new List<GameObject>();
+                    List<int> usedIndexes = new List<int>(closedGame);
 
                     // A forced reset stops the current tween and claims a new stall in ignoreGame
                     // while one is free.
@@ -201,7 +242,7 @@
                         }
                         else
                         {
-                            // Every stall is claimed, so any stall is taken without claiming.
+                            // Every open stall is claimed, so any of them is taken without claiming.
                             randomGame = GenerateRandom(1, _ListGame.Count, usedIndexes);
                             canEnterSection = false;
                         }
@@ -219,15 +260,7 @@
                         randomGame = GenerateRandom(1, _ListGame.Count, usedIndexes);
 
                     }
-                    usedIndexes.Add(randomGame);
-
-                    for (int i = 0; i < lobby._limitChoosingStall; i++)
-                    {
-                        int _other = GenerateRandom(1, _ListGame.Count, usedIndexes);
-                        targetList.Add(_ListGame[_other]);
-                    }
-
-                    targetList.Add(_ListGame[randomGame]);
+                    List<GameObject> targetList = BuildTargetList(randomGame, usedIndexes);
 
                     // canEnterSection is passed in the slot SpawnCharacter uses for removeIgnore,
                     // telling the character whether its stall is claimed.
